Opening or buffering a data URI fails today. Any absolute URI that is not a file URI is handed to WebRequest, which has no support for the data scheme, so inline content such as a small embedded image cannot be loaded even though the URI already carries all of it. Data URIs should work wherever a path or URI is accepted, with both base64 and percent-encoded content and at lengths an ordinary image reaches. The buffered result must be usable by the caller. A data URI with malformed content should fail with a format error. Other paths and URIs must behave as before.

The private OpenStream(Uri) has one route: WebRequest.Create, then GetResponse, then the response stream. That suits http, but WebRequest has no built-in handler for the data scheme and throws NotSupportedException for it. The string overload sends every absolute URI that is not a file URI the same way, so "data:text/plain;base64,SGVsbG8=" parses as a perfectly good absolute URI and then dies before a byte is read. Nothing needs fetching here, because the content sits inside the string.

Registering a custom WebRequest prefix would be one way in, but it changes process-wide state for the sake of a helper and needs request and response classes just to return an array. Decoding the text directly into a MemoryStream is much smaller and stays within this class. I put the scheme check in the private OpenStream(Uri), so Buffer(Uri) gets it as well. The check tests for null and for IsAbsoluteUri before it reads Scheme, so a null or relative Uri still reaches WebRequest.Create and fails there as it does now.

The string overload needs its own check ahead of Uri.TryCreate. On some runtimes System.Uri refuses very long strings, and a base64 image can pass that limit easily. TryCreate would then return false and the whole image text would be treated as a local file name. Looking at the prefix first avoids that. The comparison ignores case, since schemes do, and it tolerates a null path so that null carries on to the existing code. A short string with leading whitespace misses the prefix test, but Uri trims it and the scheme check probably picks it up from there.

The least obvious part is ownership. Buffer(Uri) and Buffer(string) both wrap the opened stream in a using block and return Buffer(stream) from inside it. Buffer(Stream) gives a MemoryStream back as the same instance, so once OpenStream can return one, the using block would close the very object the caller receives. The first read would then throw ObjectDisposedException. I route both overloads through BufferAndClose, which leaves a MemoryStream open and disposes anything else after copying, so file and network streams are still released. Copying the decoded bytes a second time would also work, but it doubles the memory for no gain.

For decoding, the first comma separates the header from the content, and a header ending in ";base64" in any letter case selects base64. Percent escapes have to be undone on bytes rather than characters. An escape such as %FF stands for one raw octet, and Uri.UnescapeDataString works in terms of UTF-8 text, so it cannot deliver that octet faithfully. I therefore take the UTF-8 bytes of the content and unescape them in place. The write index never passes the read index, so nothing unread is overwritten.

Take "data:text/plain;base64,SGVsbG8=" first. At present both Buffer overloads end in NotSupportedException. With the new code the comma is found at index 22, the header ends in ";base64", and the result is a five-byte stream holding "Hello". The string "data:,a%20b%FF" fails in the same way today. Afterwards it gives four bytes, 61 20 62 FF in hex, with the last octet intact.

Base64 content goes through the same unescaping first, because an encoded %2B or %3D is common when the URI has been embedded in another document. After that Convert.FromBase64String does the work, and its FormatException for bad characters or missing padding is left to surface. A missing comma also raises FormatException. An incomplete escape such as a trailing "%4" stays as literal text, because the bound requires both digits to be present. "data:," is valid and gives an empty stream. A bare # is kept as content rather than cut off as a fragment, which is the more forgiving choice for inline SVG.

The decoded stream is not writable, and it is seekable, so a caller that insists on seeking needs no further copy. The page renderer uses ToSeekableStream and EnsureStream, and I touch neither.

Tests should read the result after Buffer(string) and Buffer(Uri) return, since that is what pins the ownership rule. They should also cover both examples above, an upper-case "DATA:" prefix, a base64 string too long for System.Uri, the empty content case and the missing comma. One more should confirm that a file passed to Buffer(string) is closed afterwards.

@@ -1,13 +1,21 @@
 /// <summary>
 /// Opens a path or absolute URI as a stream, or copies a stream into memory. Absolute URIs that are
-/// not file URIs are fetched with WebRequest, and anything else is opened as a local file. Every
+/// not file URIs are fetched with WebRequest, except data URIs, whose content is decoded from the
+/// URI itself, and anything else is opened as a local file. Every
 /// Buffer overload ends in Buffer(Stream), which picks how to copy by stream type and seekability.
 /// </summary>
 internal static class StreamHelper2 {
     private static System.IO.Stream OpenStream(System.Uri uri) {
+        if (uri != null && uri.IsAbsoluteUri && uri.Scheme == "data") {
+            return OpenDataUri(uri.OriginalString);
+        }
         return System.Net.WebRequest.Create(uri).GetResponse().GetResponseStream();
     }
     public static System.IO.Stream OpenStream(string path, bool requireSeekable) {
+        // Checked before parsing, because System.Uri can refuse strings as long as an inline image.
+        if (path != null && path.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase)) {
+            return OpenDataUri(path);
+        }
         System.Uri uri;
         // Relative paths and file: URIs go to File.Open. FileShare.ReadWrite lets other handles
         // keep the file open for writing.
@@ -25,12 +33,18 @@
         return System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
     }
     public static System.IO.MemoryStream Buffer(System.Uri uri) {
-        using (System.IO.Stream stream = OpenStream(uri)) {
+        return BufferAndClose(OpenStream(uri));
+    }
+    public static System.IO.MemoryStream Buffer(string path) {
+        return BufferAndClose(OpenStream(path, false));
+    }
+    private static System.IO.MemoryStream BufferAndClose(System.IO.Stream stream) {
+        // Buffer(Stream) hands a MemoryStream back as the same instance, so closing the source
+        // would close the result too.
+        if (stream is System.IO.MemoryStream) {
             return Buffer(stream);
         }
-    }
-    public static System.IO.MemoryStream Buffer(string path) {
-        using (System.IO.Stream stream = OpenStream(path, false)) {
+        using (stream) {
             return Buffer(stream);
         }
     }
@@ -60,6 +74,29 @@
         memory.Position = 0L;
         return memory;
     }
+    private static System.IO.MemoryStream OpenDataUri(string text) {
+        // The header ends at the first comma, and everything after it is the content.
+        int comma = text.IndexOf(',');
+        if (comma < 0) {
+            throw new System.FormatException("The data URI has no comma before its content.");
+        }
+        // Escapes are undone in place on bytes, because each one stands for a raw octet.
+        byte[] data = System.Text.Encoding.UTF8.GetBytes(text.Substring(comma + 1));
+        int length = 0;
+        for (int i = 0; i < data.Length; i++) {
+            byte value = data[i];
+            if (value == '%' && i + 2 < data.Length && System.Uri.IsHexDigit((char)data[i + 1]) && System.Uri.IsHexDigit((char)data[i + 2])) {
+                value = (byte)(System.Uri.FromHex((char)data[i + 1]) * 16 + System.Uri.FromHex((char)data[i + 2]));
+                i += 2;
+            }
+            data[length++] = value;
+        }
+        if (text.Substring(0, comma).EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase)) {
+            data = System.Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(data, 0, length));
+            length = data.Length;
+        }
+        return new System.IO.MemoryStream(data, 0, length, false);
+    }
     public static void CopyStream(System.IO.Stream source, System.IO.Stream destination) {
         Guard2.NotNull(source, StringTable.Get(-1060715232));
         Guard2.NotNull(destination, StringTable.Get(-1060714902));
